When both the gyroscope and the magnetometer are on, every magnetic reading replaces the heading outright. The gyroscope only fills the gaps between magnetic readings, so the heading still shakes with magnetometer noise and jumps near steel or electronics. The gyroscope's steadiness goes unused.

I would like an option to take each magnetic reading only in part while the gyroscope is following turns. The magnetic field would then correct the gyroscope's drift slowly instead of overriding it. The default must keep today's behaviour.

When nothing has been tracking the heading, the reading should still be taken whole. That covers the first reading, the first after a resume, the first after the magnetometer is switched back on, and any reading taken without the gyroscope.

Today the magnetic branch of OnSensorChanged builds a rotation matrix from gravity and geomagnetic. It converts the azimuth from radians to degrees and assigns the result straight to heading. The gyroscope branch then integrates the Z rate onto that heading until the next magnetic reading arrives, and that reading overwrites the heading again. At the Game delay the magnetic readings come often, so the gyroscope's contribution lasts only a few tens of milliseconds. Whatever noise the magnetometer has goes straight into GetOrientation. The view uses GetOrientation to turn the radar, so that noise shows up on screen.

The usual answer is a complementary filter. The gyroscope carries the heading, and each magnetic reading pulls it only a fraction of the way towards the magnetic value. The fraction decides the trade-off: a small weight gives a steady heading that corrects drift slowly, and a weight of 1 is exactly what the code does now. So I add a private mag_weight that starts at 1f, with GetMagWeight and SetMagWeight to read and change it. Nothing a caller does today changes unless it calls the new setter. The view only calls IsInitialized, GetOrientation and the other existing members, and those keep their results.

The code offers another route: turn the magnetometer off and rely on the gyroscope alone, which SetMagActive already allows. That gives a steady heading but no drift correction, so the heading wanders over a long game. Blending keeps both benefits, so it is the better fit. I also considered smoothing the magnetic heading on its own, for example a running average of the azimuth. Without a gyroscope that would only add lag to real turns. With a gyroscope the filter above already does the smoothing and follows turns without lag.

Wrap-around is the subtle part. Headings live in -180..180, so a heading of 179 and a magnetic value of -179 are 2 degrees apart, not 358. Blending them naively with weight 0.1 gives 179 + 0.1 × (-358) = 143.2. That would swing the radar the wrong way round the compass. The gap must be taken the short way round. The gyroscope branch already has an inline one-step wrap for this range. I lift it into a private static WrapHeading and use it for the gyroscope step, for the gap, and for the blended result. Keeping one copy keeps the three uses consistent.

One wrap is enough in each use. Both the heading and the magnetic value lie in -180..180, so their difference lies in -360..360, and one step of 360 brings it into range. The blended heading is heading plus at most 180 times a weight of at most 1, so it lies in -360..360 as well. The gyroscope step was already described as small, and I keep the example of 179.5 + 1 = 180.5 becoming -179.5 in the helper's comment.

Some readings must still be taken whole. The first magnetic reading, while initialized is false, has nothing to blend with. With gyro_active false nothing carries the heading between readings, so blending would only add lag. The same holds when the gyroscope is on but has not yet given a reading (have_rate false). It also holds when mag_weight is 1, where the whole reading is the intended result anyway. In all these cases the new code assigns mag_heading directly, as before.

There are two further cases. After a pause, the heading has not followed any turns, so it may be far off. Blending from that stale value with a weight of 0.05 would take many readings to converge, and the radar would visibly crawl round. After the magnetometer has been off, the gyroscope alone has carried the heading and its drift may have grown. For both I add a mag_resync flag that starts true. Resume sets it under the lock, next to the existing last_gyro_time reset. SetMagActive sets it when the magnetometer goes from off to on. The first magnetic reading that forms a rotation matrix clears it.

If GetRotationMatrix fails, the flag stays set, so the next good reading is still taken whole. SetGyroActive needs no change. Switching the gyroscope off makes gyro_active false, and readings are then whole anyway. Switching it on leaves a magnetically correct heading to blend from.

SetMagWeight clamps its argument into a fixed range. Above 1 would overshoot the magnetic value and oscillate, so 1 is the top. Zero would make the magnetometer do nothing while still showing as active in the indicator. That would be confusing next to the existing SetMagActive switch, so I clamp to a small private minimum of 0.01 instead. A NaN would poison the heading for good, so the setter ignores it. The clamp happens under the lock because the sensor thread reads mag_weight inside its own lock.

Here is an example of the new behaviour. Suppose the heading is 179 and a magnetic reading gives -179 with the weight set to 0.1. Under the present lines the heading becomes -179. Under the new lines the gap is -358, which WrapHeading turns into 2, and the heading becomes 179 + 0.2 = 179.2. Now suppose the weight is 0.2, the heading is 10, and the magnetic reading is 15 because of a noise spike. Today the heading jumps to 15. With the blend it moves to 11. If the spike passes and the next reading is 10, it moves back to 10.8 rather than jumping back.

The gyroscope branch itself keeps its logic. It still skips the first reading, requires time to move forward, and requires initialized. Only the inline wrap becomes a call to WrapHeading with the same bounds. The magnetic branch still advances last_gyro_time afterwards, so the gyroscope continues from the blended heading. The class comment currently says the gyroscope follows turns "between magnetic readings". I extend it to say that magnetic readings may be taken only in part, so it stays true.

A test should pin down several cases. With the default weight, a sequence of magnetic and gyroscope events gives exactly today's headings. With a weight of 0.1, the 179 / -179 case gives 179.2 and not 143.2. The first reading after Resume is taken whole even when the weight is small. The same holds for the first reading after SetMagActive(false) then SetMagActive(true). Readings with the gyroscope off ignore the weight. SetMagWeight(5) reads back as 1, SetMagWeight(0) reads back as 0.01, and SetMagWeight(NaN) leaves the weight unchanged.

I also check the interaction with initialized. The blend branch requires initialized to be true already, so the line that sets initialized stays after the branch, unchanged in effect. The indicator colours depend only on mag_active, gyro_active, have_gravity, have_rate, initialized and the accuracies, so they are unaffected.

@@ -7,6 +7,8 @@
     /**
      * The player's heading from the device's sensors: the magnetic field (with the accelerometer for "down")
      * gives the heading, and the gyroscope, where the device has one, follows turns between magnetic readings.
+     * While the gyroscope follows turns, each magnetic reading can be taken only in part (see SetMagWeight),
+     * so the gyroscope keeps the heading steady and the magnetic field only corrects its drift.
      */
     public class GameCompass : Java.Lang.Object, ISensorEventListener {
         private readonly object sync = new object();   // readings come on the sensor thread, the view reads on its own
@@ -34,6 +36,10 @@
         private SensorStatus mag_accuracy = SensorStatus.Unreliable;
         private int gyro_changes;       // gyro readings used since the last drawn frame
 
+        private const float MinMagWeight = 0.01f;
+        private float mag_weight = 1f;  // share of a magnetic reading taken while the gyroscope follows turns
+        private bool mag_resync = true; // the next magnetic reading is taken whole
+
         public GameCompass(Context context, float charHeight) {
             this.charHeight = charHeight;
             sensor_manager = (SensorManager)context.GetSystemService(Context.SensorService);
@@ -57,6 +63,9 @@
                 // The first gyroscope reading after a pause only starts the count, so time spent
                 // paused is not added as a turn.
                 last_gyro_time = 0;
+                // The heading was not followed while paused, so the first magnetic reading is
+                // taken whole rather than blended into a stale heading.
+                mag_resync = true;
             }
             if (accelerometer != null) {
                 sensor_manager.RegisterListener(this, accelerometer, SensorDelay.Game);
@@ -139,7 +148,34 @@
                     }
                     gyro_active = true;
                 }
+                if (active && !mag_active) {
+                    // While it was off the gyroscope alone carried the heading and may have drifted,
+                    // so the first magnetic reading is taken whole.
+                    mag_resync = true;
+                }
                 mag_active = active;
+            }
+        }
+
+        /** The share of each magnetic reading taken while the gyroscope follows turns; 1 takes it whole. */
+        public float GetMagWeight() {
+            lock (sync) {
+                return mag_weight;
+            }
+        }
+
+        /**
+         * Sets the share of each magnetic reading taken while the gyroscope follows turns, from 0.01 to 1.
+         * Smaller values give a steadier heading that corrects gyroscope drift more slowly; 1 (the default)
+         * takes every magnetic reading whole. Readings are still taken whole without the gyroscope, and for
+         * the first reading after a resume or after the magnetometer is switched back on.
+         */
+        public void SetMagWeight(float weight) {
+            if (float.IsNaN(weight)) {
+                return;
+            }
+            lock (sync) {
+                mag_weight = Math.Max(MinMagWeight, Math.Min(1f, weight));
             }
         }
 
@@ -217,6 +253,17 @@
         private void DrawLetter(Canvas canvas, string letter, Color color, float x, float y) {
             paint.Color = color;
             canvas.DrawText(letter, x, y, paint);
+        }
+
+        private static float WrapHeading(float degrees) {
+            // One wrap is enough for steps of less than a full turn each way. For example,
+            // 179.5 + 1 = 180.5 becomes -179.5.
+            if (degrees > 180) {
+                degrees -= 360;
+            } else if (degrees < -180) {
+                degrees += 360;
+            }
+            return degrees;
         }
 
         public void OnAccuracyChanged(Sensor sensor, SensorStatus accuracy) {
@@ -249,7 +296,18 @@
                                 SensorManager.GetOrientation(rotation, orientation);
                                 // The azimuth comes in radians from -π to π. For example, 1.5708
                                 // becomes 90 degrees.
-                                heading = (float)(orientation[0] * 180.0 / Math.PI);
+                                float mag_heading = (float)(orientation[0] * 180.0 / Math.PI);
+                                if (!initialized || mag_resync || !gyro_active || !have_rate || mag_weight >= 1f) {
+                                    // Nothing is carrying the heading between readings, or the whole
+                                    // reading is wanted: it is taken as it is.
+                                    heading = mag_heading;
+                                    mag_resync = false;
+                                } else {
+                                    // Taken in part, the shorter way round. For example, from 179
+                                    // towards -179 the gap is +2, not -358, so a weight of 0.1 gives 179.2.
+                                    float gap = WrapHeading(mag_heading - heading);
+                                    heading = WrapHeading(heading + gap * mag_weight);
+                                }
                                 initialized = true;
                                 if (gyro_active) {
                                     // the gyroscope follows on from this reading
@@ -268,13 +326,7 @@
                                 // For example, a rate of -0.5 rad/s over 0.02 s adds about 0.57
                                 // degrees.
                                 heading -= (float)(e.Values[2] * dt * 180.0 / Math.PI);
-                                // One wrap is enough for small steps. For example, 179.5 + 1 =
-                                // 180.5 becomes -179.5.
-                                if (heading > 180) {
-                                    heading -= 360;
-                                } else if (heading < -180) {
-                                    heading += 360;
-                                }
+                                heading = WrapHeading(heading);
                             }
                             // This is set on every reading, including the first one that only
                             // starts the count.
